When the app scanner fails, its log lines make the cause hard to tell. Without a default output device the result is a generic "enumerate failed" line that doesn't say which step broke. Per-session and top-level failures log only the exception message, with no type or HRESULT. Failed process lookups are swallowed silently. The final summary also gives no sign that some sessions were dropped. The scanner should keep returning a best-effort list and never throw, but each failure should be logged clearly enough to diagnose from the log alone.

The scanner runs all of its COM work inside one outer try. Any exception there ends up in a single catch that writes "AudioSessionScanner: enumerate failed: " plus `ex.Message`. That covers several different failures: creating the `MMDeviceEnumerator`, `GetDefaultAudioEndpoint` when the machine has no output device, and `RefreshSessions` or reading `Sessions`. The log line doesn't say which of these steps was running. COM exceptions from the audio stack often carry a terse message, and what really tells them apart is the HRESULT, which is never written out.

The most common case deserves its own line: a machine with no default render endpoint, such as a server, a remote session, or a docked laptop with everything unplugged. `GetDefaultAudioEndpoint` then fails with a COMException whose HRESULT is 0x80070490, the Win32 "not found" code. That isn't really an error in the scanner. The right message is that there is no default render device, so no apps are listed. Today it reads exactly like a genuine COM fault. I'll add a filtered `catch (COMException ex) when (ex.HResult == ...)` ahead of the generic one. The result stays the same: the empty `byPid` still becomes an empty list, and the caller in the home window still just gets zero apps.

For the other failures I'll track a `stage` string that is updated before each COM step. The generic catch then reports "enumerate failed while getting the default render device: ..." and similar. I considered wrapping each call in its own try instead. That would triple the catch blocks and split the single "log and return what we have" policy that the comment on the outer block describes. One variable keeps that structure and still pins the failing step.

Exception formatting should be consistent. I'll add a private static `Describe(Exception)` that produces the type name, the HRESULT as eight hex digits, and the message. `ex.HResult` is an `int`, and formatting it with `X8` prints the two's-complement value, so a COM failure shows as 80070490 rather than a negative decimal. The helper is static and touches no captured state, so it can be called from inside the `static` lambda. The per-session catch and the outer catch both switch to it.

The per-session catch already logs and continues, which is right. But the summary at the end then reports only how many apps were found, plus loopback support and the OS build. A list with three apps looks the same whether ten sessions failed or none did. I'll keep a `failedSessions` counter next to `byPid`, increment it in that catch, and append "(N session(s) skipped on error)" to the summary only when N is above zero. A clean scan therefore logs the same summary text as today. The per-session warning will also give the position as "session i of count". `count` is declared before the loop, so it's in scope in the catch.

The process lookup is the quietest part. Both of its catches are bare and say nothing. The outer one assumes the process exited. That covers `Process.GetProcessById` throwing `ArgumentException` for a pid that no longer runs, and `ProcessName` throwing `InvalidOperationException` once the process has gone. Anything else, such as a denied access, falls into the same silent bucket. I'll split it: `ArgumentException` or `InvalidOperationException` gets an info line saying the pid exited and the row is kept, and any other exception gets a warning with `Describe`. The inner `MainModule` catch stays a catch-all, so no new exception can escape. It will log an info line noting that the module path is unavailable. Protected processes are expected there, so this isn't a warning. In every branch the variables end up as before: `processName` keeps whatever was read, and `mainModuleFile` stays empty.

The behaviour callers see doesn't change. The method still never throws, returns the same entries in the same order, and the display-name fallback still runs after the lookup. Only the log output differs, plus one new import for `System.Runtime.InteropServices`, which provides `COMException`.

Take a machine with no speakers. Today the log shows the begin line, then "AudioSessionScanner: enumerate failed: " followed by whatever the COM message is, then "0 app(s)". With the new lines it shows "AudioSessionScanner: no default render device; no apps to list", then the same "0 app(s)" summary. Now take a session whose pid 4312 exits between `sessions[i]` and `GetProcessById`. Today nothing is logged and the row appears as "PID 4312" unless the session has a display name. With the new lines the row is the same, and the log adds "AudioSessionScanner: pid 4312 exited before it could be queried; keeping the row".

A test should check that a scan which hits a failing session still returns the other apps and that the summary carries the skipped count. It should also check that the no-device path returns an empty list without throwing. Checking the exact `Describe` format for a COMException with HRESULT 0x80070490, expecting "COMException 0x80070490: ...", would guard the hex formatting against a regression to signed decimal.

One edge remains: the `E_NOTFOUND` filter doesn't check `stage`. If `RefreshSessions` ever failed with that code, it would be reported as a missing device. That is probably rare, and the outcome, an empty list, is the same either way.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Fenvoria.Logging;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -32,6 +33,13 @@
             // several streams open). Prefer a session that is actively playing.
             var byPid = new Dictionary<uint, PlayingApp>();
 
+            // Sessions dropped by the per-session catch, reported in the summary so a partial list
+            // is not mistaken for a complete one.
+            int failedSessions = 0;
+
+            // The COM step in progress, so an outer failure says where it happened.
+            string stage = "creating the device enumerator";
+
             Log.Info("AudioSessionScanner: ListPlayingAppsAsync begin");
 
             MMDeviceEnumerator? enumerator = null;
@@ -42,13 +50,17 @@
                 // logged, so the caller gets whatever was collected so far, possibly an empty
                 // list, and never an exception.
                 enumerator = new MMDeviceEnumerator();
+                stage = "getting the default render device";
                 device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                stage = "opening the session manager";
                 AudioSessionManager manager = device.AudioSessionManager;
 
                 // Without a refresh the collection can miss sessions opened since the manager was
                 // created.
+                stage = "refreshing render sessions";
                 manager.RefreshSessions();
                 SessionCollection sessions = manager.Sessions;
+                stage = "enumerating render sessions";
                 int count = sessions.Count;
                 Log.Info($"AudioSessionScanner: {count} render session(s)");
 
@@ -85,15 +97,23 @@
                                 // keeps the name and leaves the path empty.
                                 mainModuleFile = p.MainModule?.FileName ?? "";
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 mainModuleFile = "";
+                                Log.Info($"AudioSessionScanner: pid {pid} ({processName}): module path unavailable: {Describe(ex)}");
                             }
                         }
-                        catch
+                        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
                         {
                             // Process exited between enumeration and query — the pid is
                             // still usable for capture attempts, so don't drop the row.
+                            Log.Info($"AudioSessionScanner: pid {pid} exited before it could be queried; keeping the row");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any other lookup failure (e.g. access denied) also keeps the row with
+                            // whatever was read, but is worth a warning.
+                            Log.Warn($"AudioSessionScanner: pid {pid}: process query failed: {Describe(ex)}");
                         }
 
                         // Display name: prefer the session's own DisplayName, then the process name,
@@ -117,7 +137,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Warn($"AudioSessionScanner: session {i}: {ex.Message}");
+                        failedSessions++;
+                        Log.Warn($"AudioSessionScanner: session {i} of {count} skipped: {Describe(ex)}");
                     }
                     finally
                     {
@@ -127,9 +148,15 @@
                     }
                 }
             }
+            catch (COMException ex) when (ex.HResult == ErrorNotFoundHResult)
+            {
+                // No default render endpoint (nothing plugged in, remote session, server SKU):
+                // not a fault of the scanner, just nothing to list.
+                Log.Warn("AudioSessionScanner: no default render device; no apps to list");
+            }
             catch (Exception ex)
             {
-                Log.Warn("AudioSessionScanner: enumerate failed: " + ex.Message);
+                Log.Warn($"AudioSessionScanner: enumerate failed while {stage}: {Describe(ex)}");
             }
             finally
             {
@@ -146,9 +173,20 @@
                     : (a.IsActive ? -1 : 1));  // active first, alphabetical within a group
 
             Log.Info($"AudioSessionScanner: {list.Count} app(s) " +
+                     (failedSessions > 0 ? $"({failedSessions} session(s) skipped on error) " : "") +
                      $"(process-loopback supported={SupportsProcessLoopback}, " +
                      $"OS build {Environment.OSVersion.Version.Build})");
             return list;
         }).ConfigureAwait(false);
     }
+
+    /// <summary>HRESULT_FROM_WIN32(ERROR_NOT_FOUND), returned when there is no default endpoint.</summary>
+    private const int ErrorNotFoundHResult = unchecked((int)0x80070490);
+
+    /// <summary>
+    /// Formats an exception for the log with its type and HRESULT, since COM failures from the
+    /// audio stack often carry a generic message and differ only in the code.
+    /// </summary>
+    private static string Describe(Exception ex)
+        => $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
 }
